Shape effects with a radius of zero or less still produce outlines for every path and image, which can show up as hairlines around a shape that should have no visible effect. Such a radius should yield no outlines, while positive radii keep working as before.

Each path is cloned, loses its fill and gets a stroke as wide as the effect radius; an image gets the same treatment on the rectangle taken from its Bounds. Neither Visit overload looks at the width first. A radius of zero therefore goes straight into the stroke as (float)width, and a zero-width stroke is not reliably invisible: graphics systems commonly draw it as the thinnest line the device can manage. What ColorBrush and the output side do with it here still has to be checked, but an outline with no thickness has no place in the tree either way. A negative radius is worse, since no sensible stroke matches it.

I want the check at the top of both Visit overloads, before any clone or rectangle is made. Returning early from Render would be the other option, but then I would have to decide what an empty result looks like, and it would probably lose the mirrored containers. Skipping only the leaves keeps the walk and its VisitStart and VisitEnd pairing as they are. Clamping to a small positive width is also wrong, because it would draw an effect nobody asked for.

With a radius of 0, an image today yields a rectangle outline stroked at width 0; with the check it yields nothing. A radius of -3 gives a stroke of width -3 today and also nothing afterwards. A radius of 0.5 is greater than zero, so it passes the check and is still stroked at 0.5. The comparison has to be width<=0 and not a rounded or integer test, or thin but legitimate effects would vanish.

The opening comment says each path or image becomes an outline, which stops being true, so it needs the exception. Tests should pin down zero, a negative value and a small fraction such as 0.5, for a path and for an image, in Simplified mode and in another mode. Downstream, a tree without outlines should be nothing new, since a container holding no paths or images probably gives one already.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline copy of an annotation tree for a shape effect. A visitor walks the source
  * element and mirrors each container as an emptied deep copy. Each path or image becomes a stroked
- * outline in one resolved color. A stack of copies tracks where new children go, so VisitStart and
+ * outline in one resolved color, or is left out when the radius is zero or less and there is
+ * nothing to stroke. A stack of copies tracks where new children go, so VisitStart and
  * VisitEnd calls must pair up. Render drives the walk and, outside Simplified mode, may wrap the
  * result in an alpha effect before passing it through an EffectRenderer.
  */
@@ -72,6 +73,12 @@
    }
    public override void Visit(GraphicsPath3 source)
    {
+      // A stroke of zero width can still come out as a hairline, and a negative one has no meaning.
+      // Without a positive radius there is no effect to draw, so the path adds no outline.
+      if(width<=0)
+      {
+         return;
+      }
       // The clone leaves the source path untouched. Clearing the fill leaves only a stroke as wide
       // as the radius, with round joins.
       GraphicsPath3 outline=source.Clone(true);
@@ -87,6 +94,12 @@
    }
    public override void Visit(ImageElement image)
    {
+      // As with a path, a radius of zero or less leaves nothing to stroke, so the image adds no
+      // outline.
+      if(width<=0)
+      {
+         return;
+      }
       // An image contributes only the outline of its bounding rectangle, stroked the same way as a
       // path.
       GraphicsPath3 outline=GraphicsPath3.FromRectangle(image.Bounds);
